The back/Cancel button does nothing while the quit question or the new-version notice is open, so on Android the back key cannot dismiss them. It does this even though back is what opens the quit question. Pressing Cancel on either popup should close it, as players expect.

In Update, a Cancel release goes through a chain of checks. An ASKCONTINUE popup refuses the continue. The GAMEOVER state skips to the result. Otherwise Open_AskQuitPopup runs, but only when m_iPopupIndex is NONE and the state is not RESULT. Once the quit question is open, the index is ASKQUIT and none of the branches match, so a second back press is ignored. The same happens when Finish_Loading shows the version notice and sets the index to EVENT. Because ASKQUIT is one of the popups that freezes m_fDeltaTime, the game stays paused until the player finds the on-screen button.

For the notice there is already a proper close path, Close_PopEvent. It refreshes the jewel text, resets the popup index and hides the panel, so Cancel should call exactly that. The quit question has no close routine in this class. I add a small public Close_AskQuitPopup next to Open_AskQuitPopup. It hides pop_AskQuit, sets the popup back to NONE and plays the same POP sound the game-over branch uses. Putting the logic in a method, rather than inlining it in Update, keeps the open/close pair together and makes the method usable from a button later. The new branches sit right after the ASKCONTINUE check, so all the popup-driven cases come before the state-driven ones. ASKCONTINUE keeps its priority.

Take the case where the player is in PLAY with the quit question open and presses back. Today nothing happens and m_fDeltaTime stays 0.0. With the change, the dialog hides and the index becomes NONE. Later in that same Update m_fDeltaTime is Time.deltaTime again. A third press would reopen the question, because the index is NONE again. With the version notice open, Cancel today does nothing. With the change, it behaves like the notice's close button. The 100 jewels are already granted and saved when the notice opens, so closing it grants nothing more.

If the notice is never shown, pop_Event is destroyed, but the index is only EVENT when the panel was activated, so Close_PopEvent never touches a destroyed object. The else-if chain means one press opens or closes a popup, never both. A test should pin down three things: Cancel toggles ASKQUIT to NONE, Cancel on EVENT calls the notice close path, and ASKCONTINUE still takes precedence.

@@ -477,14 +477,22 @@
 
     void Update()
     {
-        // The Cancel button works in this order: it refuses a continue offer, or skips the
-        // game-over panel to the result, or asks to quit, but only when no popup is open and the
-        // result page is not shown.
+        // The Cancel button works in this order: it refuses a continue offer, closes the quit
+        // question or the event notice, or skips the game-over panel to the result, or asks to
+        // quit, but only when no popup is open and the result page is not shown.
         if (Input.GetButtonUp("Cancel"))
         {
             if (m_iPopupIndex.Equals(POPUP_IDX.ASKCONTINUE))
             {
                 set_GameOver();
+            }
+            else if (m_iPopupIndex.Equals(POPUP_IDX.ASKQUIT))
+            {
+                Close_AskQuitPopup();
+            }
+            else if (m_iPopupIndex.Equals(POPUP_IDX.EVENT))
+            {
+                Close_PopEvent();
             }
             else if (m_iGameState.Equals(GAME_STATE.GAMEOVER))
             {
@@ -629,6 +637,16 @@
         txt_No.font = myFonts[m_Language];
         txt_No.text = m_Str[2, m_Language];
         Set_Popup(POPUP_IDX.ASKQUIT);
+    }
+
+    /// <summary>
+    /// Hides the quit question and clears the popup, so time runs again on the next Update.
+    /// </summary>
+    public void Close_AskQuitPopup()
+    {
+        pop_AskQuit.SetActive(false);
+        Set_Popup(POPUP_IDX.NONE);
+        UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.POP);
     }
     #endregion
 
